Replays only ever animate the player's own selections. When the opponent plays a card that needs a target, the targeting start, the picks, the completion and the cancel are all dropped, so the viewer cannot follow what was aimed at. Let whoever runs a replay choose to have the opponent's target selection animated as well. It must be off unless asked for, so current replays look the same. A pick, completion or cancel must never play for an opponent selection whose start was not shown. The opponent's choice and fusion animations stay hidden.

The replay action inherits the spectator behaviour and narrows it. StartSelect, SelectCard, CompleteSelectCard and CancelSelect each test isPlayer, call the base method when it is true, and otherwise do nothing. The opponent's half of a targeting sequence therefore never reaches the spectator code, and nothing in the class lets a caller ask for anything else. The header comment states this as a fixed rule.

That rule is a sensible default, but it hides useful information. Someone studying a recorded battle often wants to know which card the opponent aimed at, and the recorded calls already arrive here with isPlayer false and the card index in hand. The data is present and the gate throws it away. So what is missing is a switch on the gate, not a new animation path.

I limit the switch to target selection. Choice completion is built differently: according to the header it skips the base completion step and replaces the shared CompleteChoiceDataIns before overriding the choice list. Letting the opponent into that would mean deciding who owns the shared data at each moment, which is a separate question. Fusion stays hidden too, since its doc comment says outright that an opponent fusion leaves no animation.

The obvious approach is to widen each condition to isPlayer or the option. I don't want that, because the option would then be read separately at every step. If it were turned on between an opponent's start and their pick, the pick would be forwarded for a selection that never began on screen. If it were turned off in the middle, a visible selection would never get its completion. The existing comment on CancelSelect already cares about this, saying no cancel should be replayed for a selection that was never shown.

So I read ShowsOpponentTargetSelect in one place, the opponent's StartSelect, and store the answer in isOpponentTargetSelectShown. The later steps ask IsTargetSelectShown, which is true for the player or when that stored answer is true. Changing the option during a selection then takes effect at the next opponent start, and a sequence is either animated throughout or dropped throughout. An opponent start with the option off also writes false, so an old answer cannot leak into a new selection.

Take an opponent sequence of StartSelect(3, false), SelectCard(7, true, false, false) and CompleteSelectCard(7, true, false, false). Today all three fail the isPlayer test and the base class sees none of them. With the option on, the start stores true and goes through with index 3, the pick goes through with 7, and the completion goes through with 7 and then resets the stored answer to false. With the option left at its default, the start stores false and all three are dropped exactly as now.

Now suppose the option is off at StartSelect(3, false) and is switched on before CancelSelect(false). Testing the option directly would forward that cancel to the base class with nothing to cancel. With the stored answer it is still false, so the cancel is dropped. For the player, StartSelect(3, true) followed by CancelSelect(true) reaches the base class both before and after, with the same arguments, and never touches the stored answer.

I reset the stored answer after the base call in CompleteSelectCard and CancelSelect, not before it. The base completion may well route through SelectCard, which is virtual and would land back in this class. If the answer were already false by then, that inner pick would be swallowed. Resetting afterwards costs nothing and avoids depending on how the base class is arranged.

Fusion needs one small touch even though it remains hidden. CancelSelect is probably also how a fusion is cancelled. If a shown opponent targeting ended without a completion or a cancel, perhaps because the turn ran out, the stored answer would still be true when a fusion starts, and a later cancel would be forwarded for a fusion nobody saw. Clearing it when an opponent fusion starts closes that gap. The player's branch of StartSelectFusion is unaffected.

I make the option a plain settable property and not a constructor argument. The constructor keeps its three parameters, so existing construction compiles and behaves as it does today, and a replay screen can flip the setting while a battle is running. An automatic bool property starts out false, which gives the required default without extra code. Some caller still has to turn it on, and that wiring belongs with whatever owns the replay controls.

Two assumptions about the surroundings need checking before anyone enables this. The spectator methods take isPlayer themselves, so they probably draw the opponent's side properly, but that should be confirmed in a running replay. I also assume every target selection, including one made while evolving, begins with StartSelect and finishes with a single CompleteSelectCard. If evolution begins some other way, the opponent's evolve picks would stay hidden, which is incomplete but no worse than today.

Tests should fix the default first: with the option untouched, no opponent targeting call reaches the base class, and every player call does. With it on, a start, two picks and a completion should all arrive in order, and a stray pick after the completion should not. I would also cover switching the option in both directions during a selection, an opponent fusion start followed by a cancel, and a player's cancel arriving while an opponent selection is shown, which must leave the opponent's sequence intact. The header and the comments on StartSelect, CancelSelect and SelectCard all describe a player-only rule for targeting, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Replays a recorded battle using the spectator play-card behaviour, but only the player's side of
- * each selection animation is reproduced. Each override here checks isPlayer and either forwards
- * to WatchPlayCardAction or does nothing, so the opponent's targeting, choice, fusion and cancel
- * animations are dropped. Choice completion does not run the base completion step. It replaces the
- * shared CompleteChoiceDataIns and then overrides the choice list.
+ * Replays a recorded battle using the spectator play-card behaviour, but by default only the
+ * player's side of each selection animation is reproduced. Each override here checks isPlayer and
+ * either forwards to WatchPlayCardAction or does nothing, so the opponent's choice and fusion
+ * animations are always dropped. The opponent's target selection (start, picks, completion and
+ * cancel) is dropped as well unless ShowsOpponentTargetSelect is on when that selection starts.
+ * Choice completion does not run the base completion step. It replaces the shared
+ * CompleteChoiceDataIns and then overrides the choice list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,27 @@
 /// </summary>
 public class ReplayPlayCardAction : WatchPlayCardAction
 {
+    /// <summary>
+    /// 相手の対象選択アニメーションも再現するか
+    /// Off by default. It is read when an opponent selection starts, so changing it in the middle
+    /// of a selection only affects the next one.
+    /// </summary>
+    public bool ShowsOpponentTargetSelect { get; set; }
+
+    /// <summary>
+    /// True while an opponent target selection whose start was replayed is still open.
+    /// </summary>
+    private bool isOpponentTargetSelectShown;
+
+    /// <summary>
+    /// 対象選択アニメーションを再現する対象か
+    /// </summary>
+    /// <param name="isPlayer"></param>
+    private bool IsTargetSelectShown(bool isPlayer)
+    {
+        return isPlayer || isOpponentTargetSelectShown;
+    }
+
     public ReplayPlayCardAction(
             BattleManagerBase battleMgr,
             OperateMgr operateMgr,
@@ -34,9 +57,14 @@
     /// <param name="isPlayer"></param>
     public override void StartSelect(int actingCardIndex, bool isPlayer = true)
     {
-        // The opponent's selection starts are not animated in replay; when isPlayer is false
-        // nothing is registered.
-        if (isPlayer)
+        // The opponent's selection starts are animated only when the option is on. The answer is
+        // kept so that the picks, completion and cancel that follow always match the start.
+        if (!isPlayer)
+        {
+            isOpponentTargetSelectShown = ShowsOpponentTargetSelect;
+        }
+
+        if (IsTargetSelectShown(isPlayer))
         {
             base.StartSelect(actingCardIndex, isPlayer);
         }
@@ -65,6 +93,12 @@
         {
             base.StartSelectFusion(actingCardIndex, isPlayer);
         }
+        else
+        {
+            // An opponent fusion is never shown, so a cancel that follows it must not be
+            // forwarded on behalf of an earlier target selection.
+            isOpponentTargetSelectShown = false;
+        }
     }
 
     public override void SelectFusionIngredientCard(int cardIndex, bool isPlayer = true)
@@ -84,14 +118,19 @@
     }
 
     /// <summary>
-    /// Cancels are forwarded only for the player, so no cancel is replayed for a selection that was
-    /// never shown.
+    /// Cancels are forwarded for the player, and for the opponent only while a shown target
+    /// selection is open, so no cancel is replayed for a selection that was never shown. Choice
+    /// cancels stay player-only.
     /// </summary>
     public override void CancelSelect(bool isPlayer = true)
     {
-        if (isPlayer)
+        if (IsTargetSelectShown(isPlayer))
         {
             base.CancelSelect(isPlayer);
+            if (!isPlayer)
+            {
+                isOpponentTargetSelectShown = false;
+            }
         }
     }
 
@@ -104,12 +143,12 @@
     }
 
     /// <summary>
-    /// Target picks replay only for the player; isSelfCard and isEvolve are passed through
-    /// unchanged.
+    /// Target picks replay for the player, and for the opponent only when the start of the
+    /// selection was shown; isSelfCard and isEvolve are passed through unchanged.
     /// </summary>
     public override void SelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer = true)
     {
-        if (isPlayer)
+        if (IsTargetSelectShown(isPlayer))
         {
             base.SelectCard(selectedCardIndex, isSelfCard, isEvolve, isPlayer);
         }
@@ -123,9 +162,14 @@
     /// <param name="isEvolve">進化か</param>
     public override void CompleteSelectCard(int selectedCardIndex, bool isSelfCard, bool isEvolve, bool isPlayer = true)
     {
-        if (isPlayer)
+        if (IsTargetSelectShown(isPlayer))
         {
             base.CompleteSelectCard(selectedCardIndex, isSelfCard, isEvolve, isPlayer);
+            // Reset after the base call, so anything it triggers still counts as shown.
+            if (!isPlayer)
+            {
+                isOpponentTargetSelectShown = false;
+            }
         }
     }
 
